Saving an edited undertaking product period can silently lose work. If only a beneficiary was changed, for example its bank account, and the period and its owner are otherwise untouched, the save does nothing and gives no error. An owner or beneficiary with no source record that is unchanged at one save is also never stored when a later save finds it changed. Every pending change, at any level, should reach the stored period and pass the usual validation, which may now reject beneficiary-only edits. Copies with nothing to save should be left alone, without being given a target record.

SaveProductPeriod starts by deciding whether there is anything to do. It returns at once when the period is in NoChange and every owner is in NoChange. Beneficiaries take no part in that test, although they are a full level of the working copy with their own StateRecord and their own write-back method. A change that exists only on a beneficiary therefore looks the same as no change at all, and the user who made it gets neither a saved value nor an exception.

Widening that first test alone does not cure the loss. SaveOwnersInProductPeriod has a second gate: an owner in NoChange hits continue before SaveBeneficiariesInOwner is called. So even when the period does go through, say because its start date moved, a changed beneficiary under an unchanged owner is still dropped. Both gates have to ask the same question, which is whether anything at this level or below is pending.

Take a period in NoChange with one owner in NoChange and one beneficiary whose BankAccount goes from "111" to "222" and whose state is no longer NoChange. Today both halves of the opening condition are true, the method returns, and the beneficiary's source still holds "111". With the new rule the beneficiary makes its owner pending, the owner makes the period pending, validation runs, and the source receives "222". Its owner and the period are then marked modified through the SetModifyState calls that already sit on that path.

The second fault is in the order of steps inside both loops. When a copy has no OnwerRef or BeneficiaryRef, a database object is created and stored in the reference first, and only afterwards is the NoChange test made. An unchanged copy leaves the loop with a reference to an empty object that was never added to the parent's list. addInList, the only record that the object still needs adding, is local to that pass and is gone.

The damage shows on the next save. Suppose an owner copy has no source and is in NoChange while the start date is changed, and the target period has 0 owners. The first save gives it an OnwerRef and leaves the count at 0. The owner is then changed and saved again: table is no longer null, addInList stays false, the fields are written to an object nobody holds, and the count is still 0. If the skip comes before the creation, the first save leaves OnwerRef null, the second creates the target and adds it, and the count becomes 1.

For the first fault I want a single definition of pending, with one form for a period and one for an owner, the period's form relying on the owner's. The opening test and the owner loop then cannot drift apart again. Writing a longer nested condition in each place would work today, but that kind of separate spelling is how beneficiaries come to be missed. A beneficiary has nothing beneath it here, so its own state test is enough.

An alternative is to make the forms mark the owner as modified whenever a beneficiary changes. The UI forms and the period class itself each create this service, so that rule would have to be honoured in several places, and one omission would bring the silent loss back. The service already walks the whole copy, so it is the right place to notice the change.

Letting an unchanged owner into the loop raises the question of what to write on its target. Copying StateRecord without a condition would put NoChange on the source owner, and if that source already carries a pending state of its own, the state would be wiped. So an owner that comes through only because of its beneficiaries keeps its source's fields and state as they are, and SaveBeneficiariesInOwner marks the target modified as it does now.

There is one exception. An unchanged owner with no source but with a changed beneficiary needs a target to hold that beneficiary, and an empty target would lose the card code, the name and the percentages. In that case the four fields are copied even though the owner is in NoChange, while the state is left as CreateObject sets it until the beneficiary write-back marks it. This combination is probably rare, but it deserves a check against how the data layer treats a new object once SetModifyState has been called on it.

I also want a new owner target to join period.Owners before its beneficiaries are written rather than after. The result of a successful save is the same. If something throws among the beneficiaries, though, the present order leaves OnwerRef set on an unlisted object, which is the second fault again by another route. Adding it first keeps the reference and the list in agreement before the code goes one level down.

For an owner that is itself changed, the outcome of a successful save does not move: the same four fields and the state are written, a created target is added once, and the period is marked modified. A changed beneficiary keeps the same eleven assignments in the same order. The stray braces after continue can go from both loops, because in the beneficiary loop the skip now stands at the top and in the owner loop the braces gain a real condition.

There are two effects a caller can notice. A save with only a beneficiary change now goes through validation, so it may throw where it used to return quietly, which is right for data about to be stored. And after a save, an unchanged copy that had no source still has a null reference instead of an empty object. I do not expect code to rely on that empty object, but uses of OnwerRef and BeneficiaryRef after a save should probably be searched for.

Some comments become false and have to follow the behaviour: the file header, the remark above the opening test, and the summaries of the two write-back methods. The header should say that beneficiaries count towards running the save and that only a copy with something to save gets a new object, since that is the rule the next reader needs most.

Tests should pin a beneficiary-only change with the period and owner in NoChange, once as a modified bank account and once as a Deleted state, checking the target's value or state and that the owner's fields are untouched. Another should run two saves on an owner without a source, unchanged in the first and changed in the second, and expect exactly one entry in Owners; a third save should still leave one. The same pair of saves belongs on a beneficiary. Finally, a period with no pending change at any level must still return without validating or creating anything.

@@ -4,8 +4,9 @@
  * its owners and beneficiaries into an editable working set. Each working copy keeps a reference
  * to its source record (PeriodRef, OnwerRef, BeneficiaryRef). SaveProductPeriod later follows
  * those references to write edited fields back onto the sources, and creates new database objects
- * where a copy has no source. Date checks run against the product's period list before that
- * write-back, and Active changes statuses inside one transaction.
+ * where a copy with something to save has no source. A pending change at any level of the copy,
+ * beneficiaries included, is enough for the save to run. Date checks run against the product's
+ * period list before that write-back, and Active changes statuses inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,9 @@
         }
         public void SaveProductPeriod(UndertakingProduct product, UndertakingProductPeriod period)
         {
-            // A period with no pending change, in itself or in its owners, is not validated or saved.
-            if (Verify.IsEqualStateRecord(period, Obberel.DI.eState.NoChange) && period.Owners.All(c => Verify.IsEqualStateRecord(c, Obberel.DI.eState.NoChange))) return;
+            // A period with no pending change, in itself, in its owners or in their beneficiaries,
+            // is not validated or saved.
+            if (!HasPendingChange(period)) return;
 
             //Validatições para adicionar valores na Mesma tabela
             period.Validate();
@@ -227,9 +229,11 @@
 
         }
         /// <summary>
-        /// For each owner with pending changes, fields are copied onto the OnwerRef target, which
-        /// is created when absent. A newly created target is added to the period's Owners only in
-        /// that case, so existing targets are not added twice.
+        /// Writes back each owner that has a pending change in itself or in its beneficiaries. The
+        /// OnwerRef target is created when absent, and only then added to the period's Owners, so
+        /// existing targets are not added twice. An owner with nothing to save is skipped before
+        /// that, and gets no target. When only beneficiaries changed, the fields and state of an
+        /// existing target are not overwritten with those of the unchanged owner.
         /// </summary>
         private void SaveOwnersInProductPeriod(UndertakingProductPeriod period, List<UndertakingProductOwner> owners)
         {
@@ -237,6 +241,11 @@
 
             foreach (var owner in owners)
             {
+                // Skipped before a target is created: a target set here but not added to the list
+                // would be taken by a later save as already listed.
+                if (!HasPendingChange(owner)) continue;
+
+                var ownerChanged = !Verify.IsEqualStateRecord(owner, Obberel.DI.eState.NoChange);
                 var addInList = false;
                 var table = owner.OnwerRef;
 
@@ -247,38 +256,47 @@
                     addInList = true;
                 }
 
-                // The braces after continue form a plain block that runs only for owners whose
-                // state is not NoChange. The target creation above runs first, for every owner.
-                if (Verify.IsEqualStateRecord(owner, Obberel.DI.eState.NoChange)) continue;
+                // A new target needs the owner's fields even when only a beneficiary changed.
+                if (ownerChanged || addInList)
                 {
                     table.CardCode = owner.CardCode;
                     table.CardName = owner.CardName;
                     table.PercentageParticipationProduct = owner.PercentageParticipationProduct;
                     table.PercentageParticipationRent = owner.PercentageParticipationRent;
+                }
+
+                // NoChange is never written over a state the target may already carry.
+                if (ownerChanged)
                     table.StateRecord = owner.StateRecord;
 
-                    SaveBeneficiariesInOwner(table, owner.Beneficiaries);
-
-                    if (addInList)
-                        period.Owners.Add(table);
-
-                    // Marks the target period modified whenever any owner changed, even if the
-                    // period's own fields are unchanged.
-                    period.SetModifyState();
-                }
+                // Added before the beneficiaries are written, so that OnwerRef never points to a
+                // target missing from the list if one of them throws.
+                if (addInList)
+                    period.Owners.Add(table);
+
+                SaveBeneficiariesInOwner(table, owner.Beneficiaries);
+
+                // Marks the target period modified whenever any owner or beneficiary changed, even
+                // if the period's own fields are unchanged.
+                period.SetModifyState();
             }
             // Validates the target period after all its owners have been written.
             period.Validate();
         }
         /// <summary>
-        /// Same write-back as for owners. Bank and contact fields are copied onto the
-        /// BeneficiaryRef target, new targets are appended to the owner's Beneficiaries, and the
-        /// owner is marked modified.
+        /// Writes back each beneficiary with a pending change; the others are skipped and get no
+        /// target. Bank and contact fields are copied onto the BeneficiaryRef target, new targets
+        /// are appended to the owner's Beneficiaries, and the owner is marked modified, even when
+        /// its own fields are unchanged.
         /// </summary>
         private void SaveBeneficiariesInOwner(UndertakingProductOwner owner, List<UndertakingProductBeneficiary> beneficiaries)
         {
             foreach (var beneficiary in beneficiaries)
             {
+                // As for owners, the skip comes before a target is created.
+                if (Verify.IsEqualStateRecord(beneficiary, Obberel.DI.eState.NoChange))
+                    continue;
+
                 var addInList = false;
                 var table = beneficiary.BeneficiaryRef;
 
@@ -289,27 +307,41 @@
                     addInList = true;
                 }
 
-                if (Verify.IsEqualStateRecord(beneficiary, Obberel.DI.eState.NoChange)) 
-                    continue;
-                {
-                    table.CardCode = beneficiary.CardCode;
-                    table.CardName = beneficiary.CardName;
-                    table.PercentageParticipationRent = beneficiary.PercentageParticipationRent;
-                    table.CntctPrsnCode = beneficiary.CntctPrsnCode;
-                    table.CntctPrsnName = beneficiary.CntctPrsnName;
-                    table.BankAbsEntry = beneficiary.BankAbsEntry;
-                    table.BankCode = beneficiary.BankCode;
-                    table.BankAccount = beneficiary.BankAccount;
-                    table.BankAccountName = beneficiary.BankAccountName;
-                    table.BankBranch = beneficiary.BankBranch;
-                    table.StateRecord = beneficiary.StateRecord;
-
-                    if (addInList)
-                        owner.Beneficiaries.Add(table);
-
-                    owner.SetModifyState();
-                }
-            }
+                table.CardCode = beneficiary.CardCode;
+                table.CardName = beneficiary.CardName;
+                table.PercentageParticipationRent = beneficiary.PercentageParticipationRent;
+                table.CntctPrsnCode = beneficiary.CntctPrsnCode;
+                table.CntctPrsnName = beneficiary.CntctPrsnName;
+                table.BankAbsEntry = beneficiary.BankAbsEntry;
+                table.BankCode = beneficiary.BankCode;
+                table.BankAccount = beneficiary.BankAccount;
+                table.BankAccountName = beneficiary.BankAccountName;
+                table.BankBranch = beneficiary.BankBranch;
+                table.StateRecord = beneficiary.StateRecord;
+
+                if (addInList)
+                    owner.Beneficiaries.Add(table);
+
+                owner.SetModifyState();
+            }
+        }
+
+        /// <summary>
+        /// True when the period, one of its owners or one of their beneficiaries is in any state
+        /// other than NoChange.
+        /// </summary>
+        private bool HasPendingChange(UndertakingProductPeriod period)
+        {
+            return !Verify.IsEqualStateRecord(period, Obberel.DI.eState.NoChange)
+                || period.Owners.Any(c => HasPendingChange(c));
+        }
+        /// <summary>
+        /// True when the owner or one of its beneficiaries is in any state other than NoChange.
+        /// </summary>
+        private bool HasPendingChange(UndertakingProductOwner owner)
+        {
+            return !Verify.IsEqualStateRecord(owner, Obberel.DI.eState.NoChange)
+                || owner.Beneficiaries.Any(c => !Verify.IsEqualStateRecord(c, Obberel.DI.eState.NoChange));
         }
 
         /// <summary>
